The data tree can be searched with a wildcard query, but it can only be deleted from one exact key at a time or cleared completely. Dropping every node under a pattern means querying, then deleting each key separately, and a listener covering them all is notified once per key. We want to delete everything a query matches in one operation. Each listener query should get at most one delete event, raised while all matched nodes are still present. A query that matches nothing should give an empty result, and one without parts should be refused. Existing deletes must behave as before.

The tree answers searches in terms of a DataQuery, but its delete side knows only two shapes. Delete takes a DataKey, documented as the key of the node to delete, and DeleteAllChildren takes no target at all. Nothing sits between one named node and everything. A pattern such as a.* can therefore be read in one call but not removed in one call, and that is the gap I want to close.

A caller can work around it by querying and then deleting each key it finds. WorkerEntity already holds the tree and calls Query, Delete and DeleteAllChildren on it, so the pieces are within its reach. The workaround costs more than convenience, though, because every Delete call fills in its own set of event entries and appends its own completion entry. What the user means as one removal becomes a series of unrelated ones.

The two-stage design matters here. Delete first gathers events with nothing removed, and the comment there says the nodes stay in place until the completion event runs, so that listeners still see the data. In a loop of separate deletes, that promise holds only for each single key. By the time listeners hear about the second node, the first has probably gone already, if the caller runs each batch before starting the next.

Take a tree with a.b, a.c and a.d, and one listener registered for a.*. Today, deleting a.b returns two entries, the listener's event and the completion entry that removes the node. Three such calls return six entries in all, with the listener invoked three times. With DeleteMatches on a.*, the result is four entries: one event for the listener, followed by three completion entries carrying a.b, a.c and a.d.

The single event comes from sharing one eventEntries dictionary across all matched keys. It is keyed by DataQuery, so it can hold at most one entry per listener query however many nodes match. That is also how DeleteAllChildren works today, with one dictionary for the whole sweep. The price is that an event can name only one key element, presumably that of the first matched node, so a listener that needs every name has to read the tree, which is still intact when it is called.

I resolve the query into concrete keys up front and reuse the key-based gathering pass for each of them. The other route would be to teach the recursive delete to follow wildcards itself. That would touch the walk that both existing deletes presumably depend on, and it would have to evaluate the pattern twice, once for gathering events and once for removing nodes.

Evaluating twice is the real objection. Listeners run between the two stages and may add nodes. If the completion stage matched a.* again, it would take out an a.e that appeared in the meantime without any listener having heard of it. With the keys fixed at the start, the completion entries remove exactly the nodes the events were gathered for, along with whatever lies below them at that moment.

For the completion stage I keep the existing protocol. An entry has the tree in OpaqueData and a key string in EventKeyElement, and a null key element means clearing all children. Several matched nodes simply become several such entries. I considered one entry carrying a list of keys, but OpaqueData already holds the tree, and a second meaning for it would complicate the handler for no gain.

Delete and DeleteAllChildren each build their completion entry with nearly the same lines, differing only in the key element. A third copy with a loop around it is where I would rather stop, so that step moves into AddDeleteCompletions, which takes the gathered entries and the keys. Delete passes an array holding key.ToString(), and DeleteAllChildren passes an array holding a single null.

For those two callers the outcome is the same. When FillInEventHandlers returns null, a list is still created. Exactly one completion entry is appended, it still comes last, and it carries the same OpaqueData and EventKeyElement values. Deleting a.b with no matching listener gives a collection of one entry before and after, and clearing the tree with no listener also gives one entry, with a null key element.

A query that matches nothing needs a decision. FillInEventHandlers gives null when there are no entries, and passing that through would make this the only delete that can return null. The two existing ones always return a collection, so code that loops over their result probably does not check. The helper creates the list before looking at the keys, so no matches means an empty collection and no completion entry.

A query with no parts is the other odd case. With nothing to descend through, it would match the tree's own node, which has no parent here to remove it from. Treating it as a request to clear everything would be a dangerous reading of what is most likely a mistake, and DeleteAllChildren already exists for that purpose. I refuse it with an ArgumentException, next to the null check, before any events are gathered.

Two limits remain as they are. If a listener removes one of the matched nodes itself before the completion entries run, the later removal probably fails just as it does for a plain Delete today, and I would not change that here. Two matched nodes can never contain one another, because all matches of one query have its length, so the completion entries of a single call do not get in each other's way.

Tests should pin down the a.* example: four entries, the delete event first, all three nodes still readable before the completion entries run and none afterwards, with a sibling branch untouched. A further case should add a.e between the two stages and check that it survives. Beyond that I want the empty result for no match, the refusal of a query without parts, and the entry count, order and key element for the two existing deletes.

@@ -136,7 +136,9 @@
         /// is because the event handler in the data store entity should be the responsibility of
         /// the entity itself.  We intercept calls to delete that and call this method.
         /// </summary>
-        /// <param name="args"></param>
+        /// <param name="args">the opaque data holds the tree to delete from.  the event key element
+        /// holds the full key of one node to remove, or null to remove all children of the tree.  a
+        /// delete that covers several nodes queues one completion event for each of them</param>
         private void DeleteCompletionEvent(DataStoreEventArgs args)
         {
             // OpaqueData was set to the tree that queued this completion event, so the deletion
@@ -152,6 +154,44 @@
             {
                 tree.DeleteAllChildren(false, true, 0, null, null);
             }
+        }
+
+        /// <summary>
+        /// Delete every node matching the query, together with all the nodes below it.  The
+        /// events are gathered for all matching nodes at once, so an event query that covers
+        /// several of them is notified a single time.
+        /// </summary>
+        /// <param name="dataQuery">the query matching the nodes to delete</param>
+        /// <param name="eventHandlers">the registered event handlers indexed by their event queries</param>
+        /// <returns>the resultant event entries to execute, empty if no node matches the query</returns>
+        internal ICollection<EventEntry> DeleteMatches(DataQuery dataQuery, IDictionary<DataQuery, DataStoreEventHandler> eventHandlers)
+        {
+            if (dataQuery == null)
+            {
+                throw new ArgumentNullException("dataQuery", "query to delete cannot be null");
+            }
+
+            // A query without parts matches the tree itself, which cannot be removed from within.
+            // Clearing the tree has to be asked for with DeleteAllChildren.
+            if (dataQuery.Length == 0)
+            {
+                throw new ArgumentException("query to delete must have at least one part", "dataQuery");
+            }
+
+            // The query is resolved to keys only once.  Nodes added by a listener before the
+            // completion events run are not deleted, since no event was gathered for them.
+            ICollection<string> matchedKeys = Query(dataQuery).Keys;
+
+            // All matching nodes share the same event entries, which keeps it to one entry for
+            // each event query.
+            IDictionary<DataQuery, EventEntry> eventEntries = new Dictionary<DataQuery, EventEntry>();
+            foreach (string matchedKey in matchedKeys)
+            {
+                Delete(true, false, new DataKey(matchedKey), 0, eventHandlers.Keys, eventEntries);
+            }
+
+            ICollection<EventEntry> completeEventEntries = FillInEventHandlers(eventHandlers, eventEntries);
+            return AddDeleteCompletions(completeEventEntries, matchedKeys);
         }
 
         /// <summary>
@@ -172,22 +212,8 @@
             // the completion event runs, so listeners still see the data being deleted.
             Delete(true, false, key, 0, eventHandlers.Keys, eventEntries);
             ICollection<EventEntry> completeEventEntries = FillInEventHandlers(eventHandlers, eventEntries);
-            DataStoreEventArgs completionArgs = new DataStoreEventArgs();
-            
-            //we use the opaque data in the event args to pass information down to the entity for when
-            //the entity is called to delete
-            completionArgs.OpaqueData = this;
-            completionArgs.EventKeyElement = key.ToString();
-            // The completion entry is always added, even when no listener matched, so a list is
-            // made when FillInEventHandlers returned null.
-            if (completeEventEntries == null)
-            {
-                completeEventEntries = new List<EventEntry>();
-            }
-            // The completion entry is added last, so it comes after the delete events gathered
-            // above.
-            completeEventEntries.Add(new EventEntry(new DataStoreEventHandler(DeleteCompletionEvent), completionArgs));
-            return completeEventEntries;
+            // The completion entry is always added, even when no listener matched.
+            return AddDeleteCompletions(completeEventEntries, new string[] { key.ToString() });
         }
 
         internal ICollection<EventEntry> DeleteAllChildren(IDictionary<DataQuery, DataStoreEventHandler> eventHandlers)
@@ -195,20 +221,9 @@
             IDictionary<DataQuery, EventEntry> eventEntries = new Dictionary<DataQuery, EventEntry>();
             DeleteAllChildren(true, false, 0, eventHandlers.Keys, eventEntries);
             ICollection<EventEntry> completeEventEntries = FillInEventHandlers(eventHandlers, eventEntries);
-            DataStoreEventArgs completionArgs = new DataStoreEventArgs();
-
-            //we use the opaque data in the event args to pass information down to the entity for when
-            //the entity is called to delete
-            completionArgs.OpaqueData = this;
             // A null key element tells DeleteCompletionEvent to clear all children instead of one
             // key.
-            completionArgs.EventKeyElement = null;
-            if (completeEventEntries == null)
-            {
-                completeEventEntries = new List<EventEntry>();
-            }
-            completeEventEntries.Add(new EventEntry(new DataStoreEventHandler(DeleteCompletionEvent), completionArgs));
-            return completeEventEntries;
+            return AddDeleteCompletions(completeEventEntries, new string[] { null });
 
         }
 
@@ -666,6 +681,35 @@
             }
             return completeEntries;
         }
+
+        /// <summary>
+        /// adds one completion entry for each of the given keys, which removes the node from
+        /// this tree once the delete events have been handled
+        /// </summary>
+        /// <param name="eventEntries">the delete events gathered so far, or null if there are none</param>
+        /// <param name="keys">the full keys of the nodes to remove.  a null key stands for all
+        /// children of this tree</param>
+        /// <returns>the event entries followed by the completion entries, never null</returns>
+        private ICollection<EventEntry> AddDeleteCompletions(ICollection<EventEntry> eventEntries, IEnumerable<string> keys)
+        {
+            // FillInEventHandlers returns null when no listener matched, so a list is made here.
+            if (eventEntries == null)
+            {
+                eventEntries = new List<EventEntry>();
+            }
+
+            // The completion entries are added last, so they come after all the delete events.
+            foreach (string key in keys)
+            {
+                //we use the opaque data in the event args to pass information down to the entity for when
+                //the entity is called to delete
+                DataStoreEventArgs completionArgs = new DataStoreEventArgs();
+                completionArgs.OpaqueData = this;
+                completionArgs.EventKeyElement = key;
+                eventEntries.Add(new EventEntry(new DataStoreEventHandler(DeleteCompletionEvent), completionArgs));
+            }
+            return eventEntries;
+        }
         #endregion
 
         /// <summary>
